An item localized from a specific string table shows its raw, untranslated text for any entry that table lacks, even when the default item table has a translation. Named tables should only need their own overrides, with names, descriptions and other looked-up text coming from the default table otherwise.

The wrapper holds a single StringTable. The constructor takes the one it is given and calls GetTable() only when that is null, so the default table is a substitute for a whole missing table and never for a single missing entry. GetEntry asks that one table and returns null when the key is absent, and Name then goes straight to OriginalItem.Name. Some UI code builds these wrappers with GenerateFromTable and a table id, so a table meant to rename a few items must repeat every other entry or show unlocalized text.

I want the lookup to go named table, default table, wrapped item. The natural place is GetEntry, because Name already reads its null as "not localized" and the same order then applies to every key it receives. Putting the second lookup in Name alone would leave other texts behaving differently. I also considered fetching the default table only on a miss, but the wrapper takes its table at construction, and fetching both there avoids mixing a table from one moment with one fetched after a language change. The cost is one extra GetTable() call for wrappers whose constructor is given a table, even the default one through an empty id; those built with GenerateFromDefaultTable still make one.

Take an item with id "hat" and a named table that lacks "hat_displayName", while the default table has it as "Chapeau". Today GetEntry returns null and Name gives the wrapped item's name; afterwards Name gives "Chapeau". If the named table has "Top Hat" under that key, Name is "Top Hat" both before and after.

A null or destroyed table still counts as having no entries, but that check now applies to each table separately, so a destroyed named table no longer hides the default one. When the wrapper uses the default table, a missing key is searched twice in the same table, which is harmless and yields the same null. The comments describing the fallback need to match the new order. A test should pin down an entry in both tables, only in the default, and in neither, where the wrapped item's name must still appear.

@@ -1,8 +1,8 @@
 /*
  * Wraps a displayable item and overrides its name, description and other data with entries from a
- * localization string table. When an entry is missing, it falls back to the wrapped item. Keys are
- * built from the item's localization id plus a suffix. The table is fetched when the wrapper is
- * constructed.
+ * localization string table. An entry missing from a named table is looked up in the default table,
+ * and then falls back to the wrapped item. Keys are built from the item's localization id plus a
+ * suffix. The tables are fetched when the wrapper is constructed.
  */
 using UnityEngine;
 using UnityEngine.Localization.Settings;
@@ -22,7 +22,7 @@
         public readonly IDisplayableItem OriginalItem;
         public string LocalizationId => OriginalItem.LocalizationId;
         /// <summary>
-        /// For an id of "hat" the key is "hat_displayName"; if that entry is missing, the wrapped
+        /// For an id of "hat" the key is "hat_displayName"; if no table has that entry, the wrapped
         /// item's name is used.
         /// </summary>
         public string Name => GetEntry(LocalizationId + nameSuffix) ?? OriginalItem.Name;
@@ -47,12 +47,14 @@
         public bool IsSelectable => OriginalItem.IsSelectable;
 
         private StringTable table;
+        private StringTable defaultTable;
 
         private LocalizedDisplayableItem(IDisplayableItem originalItem, StringTable table = null)
         {
             OriginalItem = originalItem;
+            defaultTable = GetTable();
             // Null means the default table.
-            this.table = table ?? GetTable();
+            this.table = table ?? defaultTable;
         }
 
         public object GetData(string id)
@@ -107,11 +109,17 @@
 
         private string GetEntry(string entryKey)
         {
-            // Unity's bool check treats a null or destroyed table as missing, so every lookup then
-            // falls back to the wrapped item.
-            if (!table)
+            // A named table may hold only some of the entries; the default table supplies the rest.
+            return GetEntry(table, entryKey) ?? GetEntry(defaultTable, entryKey);
+        }
+
+        private static string GetEntry(StringTable source, string entryKey)
+        {
+            // Unity's bool check treats a null or destroyed table as missing, so it counts as
+            // having no entries.
+            if (!source)
                 return null;
-            StringTableEntry entry = table.GetEntry(entryKey);
+            StringTableEntry entry = source.GetEntry(entryKey);
             if (entry == null)
             {
                 return null;
